A stat worked out through Calculate has no floor or ceiling. Enough slowing buffs push a speed below zero, and stacked multipliers grow it without end, so every place that reads a stat has to guard the result itself. Let game code give a buff category an optional lowest and highest value, and take it away again. The final result for that category must stay inside the range, even when no buffs are active, and the range must outlast the removal of buffs. Categories without a range must give exactly what they give today.

Calculate ends by returning baseValue * countMultiply + countAdd when the category has a list, and the plain baseValue when it does not. Nothing looks at the size or sign of that number. The formula is right for a handful of mild buffs, but buffs are meant to pile up, and the sum of the additions and the product of the multipliers are both open-ended.

Two inputs show it. Base 10 with MULTIPLY 0.5 and ADD -8 gives 10 * 0.5 - 8 = -3 today, which for a speed probably means moving backwards. Base 10 with ADD 2 and MULTIPLY 1.5 gives 17, the example in the summary, and each further multiplier above 1 takes it higher. With a range of 0 to 15 on the category, the first becomes 0 and the second becomes 15. A result already inside the range, say 12, comes back as 12.

The range belongs to the category, because what counts as a sensible value depends on the stat and not on any single buff. So I keep a second dictionary beside buffs, with the same int keys, holding a Vector2 whose x is the lowest and y the highest value. A category with no entry there is unlimited, which makes the feature opt-in: code that never sets a range takes the path where the value is handed back untouched.

I considered adding minimum and maximum parameters to Calculate, but then everyone who asks for a speed has to know and repeat the same two numbers, which is the duplication I want to end. Refusing a buff that would push the stat too far is worse. The stored buffs would then depend on which arrived first, and when one left, the refused one would still be missing. Holding only the final number leaves the list honest: when a strong buff goes away, the result is recomputed from everything that remains.

The point at which the range applies matters too. Clamping a running total inside the loop would break the promise in the summary that order does not matter, since a large addition followed by a large subtraction would land somewhere else than the reverse. Applying it once, after the multipliers and additions are combined, preserves that promise.

The branch for a missing category needs the same treatment. If only the branch with a list were limited, a base of 20 under a ceiling of 15 would read 15 with an empty list and 20 with no list at all, although neither state holds any buff. Both returns therefore go through one small helper. The summary says a missing category returns the base unchanged, which is no longer true once a range is set, so that sentence has to change, as does the description at the top.

Setting a range twice for a category replaces the first, and clearing one that was never set does nothing, as Dictionary.Remove simply returns false. If the two values arrive in the wrong order I sort them before storing, because Mathf.Clamp with a minimum above its maximum gives results that fit neither bound properly. A one-sided range needs no extra method: positive or negative infinity on the open side works with the same comparison. The ranges are kept apart from the buffs on purpose, so wiping the buffs does not silently lift a ceiling. Unity does not serialize a Dictionary field, so game code has to set ranges at run time, probably during start-up.

A test should pin the two examples above with a range of 0 to 15, and the same inputs with no range still giving -3 and 17. It should also cover a base outside the range with an empty list and with a missing category, swapped arguments, an infinite upper side, and the return to the unlimited result once the range is cleared. One more case should set a range on one category and check that another category's result does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of buff definitions per category and folds them into a modified stat value. Buffs
  * are added either permanently or with a timer that removes them later. Calculate applies every
- * buff in a category to a base value, with all multipliers applied before all additions. After
- * deserialization the dictionary is rebuilt with one empty list per category when its count
- * differs from the category count.
+ * buff in a category to a base value, with all multipliers applied before all additions, and then
+ * holds the result within the category's limits if any are set. After deserialization the buff
+ * dictionary is rebuilt with one empty list per category when its count differs from the category
+ * count.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -15,6 +16,12 @@
 	/// Keys are BuffCategory values cast to int.
 	/// </summary>
 	protected Dictionary<int, List<BuffDefinition>> buffs = new Dictionary<int, List<BuffDefinition>>();
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value Calculate may return, keyed like buffs. A category without
+	/// an entry is unlimited. Removing buffs leaves the limits in place.
+	/// </summary>
+	protected Dictionary<int, Vector2> limits = new Dictionary<int, Vector2>();
 
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
@@ -93,9 +100,27 @@
     }
 
     /// <summary>
+    /// Keeps the result of Calculate for this category between min and max, replacing any earlier
+    /// limits. Pass float.NegativeInfinity or float.PositiveInfinity to leave one side open. The
+    /// two values are sorted, so their order does not matter.
+    /// </summary>
+    public void SetLimits(BuffDefinition.BuffCategory category, float min, float max)
+    {
+        limits[(int)category] = new Vector2(Mathf.Min(min, max), Mathf.Max(min, max));
+    }
+
+    /// <summary>
+    /// Makes the category unlimited again; does nothing when no limits are set.
+    /// </summary>
+    public void ClearLimits(BuffDefinition.BuffCategory category)
+    {
+        limits.Remove((int)category);
+    }
+
+    /// <summary>
     /// Additions and multipliers are summed and multiplied separately, so order does not matter:
     /// base 10 with ADD 2 and MULTIPLY 1.5 gives 10 * 1.5 + 2 = 17. An empty list gives base * 1 +
-    /// 0, and a missing category returns the base unchanged.
+    /// 0, and a missing category gives the base. Limits set for the category are applied last.
     /// </summary>
     public float Calculate(float baseValue, BuffDefinition.BuffCategory category)
     {
@@ -118,9 +143,18 @@
                 }
             }
 
-            return baseValue * countMultiply + countAdd;
+            return ApplyLimits(baseValue * countMultiply + countAdd, category);
         }
         else
-            return baseValue;
+            return ApplyLimits(baseValue, category);
+    }
+
+    protected float ApplyLimits(float value, BuffDefinition.BuffCategory category)
+    {
+        Vector2 range;
+        if (limits.TryGetValue((int)category, out range))
+            return Mathf.Clamp(value, range.x, range.y);
+
+        return value;
     }
 }
